The network and system ranges always ask the user to pick one starting device, even when devices are already selected, and they cover only what that single pick leads to. Updating the operation areas of two sprinkler networks, or of a sprinkler network and a few electrical circuits, takes a separate run for each.

These ranges should start from every supported device in the current selection and cover all of the networks or systems those devices belong to, with each element handled once. When nothing suitable is selected, the single-pick prompt and its cancel behaviour stay as they are.

In FetchElements, the branch for sbkNetwork and sbkSystem opens a pick straight away. It builds a CRevSelection, restricts it to the categories list, calls selectElement for one element and wraps that in a CRevElement. One of four private searches then runs: the circuits of an electrical or data device, its system code, or the piping network or piping system of anything else. Nothing in the branch looks at what the user has already selected.

So the limit is structural: there is one seedElement variable and each search takes one CRevElement and returns one list. A user who has marked devices in two networks is still prompted, and whatever is picked decides the whole result. The second network needs a second run, which also means a second transaction and a second undo step.

Take sprinklers A1 and A2 on network A and B1 on network B, all three selected before the command starts with the network range. Under the present lines the user gets the prompt, picks A1, and the result is network A; A2 and B1 play no part as a selection. Under the new lines there is no prompt, A1 brings in network A, A2 is recognised as already covered, and B1 brings in network B, so both networks come back.

I take the starting devices from the selection and leave the prompt a single pick. Turning the prompt into a multiple pick is the other obvious route, but it would change the interaction for everyone who starts with nothing selected, and its text asks for the first element. Using the selection needs no new message and leaves the no-selection path as it is.

The selection has to be filtered before it can serve as seeds. The pick is limited by CRevCategoryFilterRule over the categories list, so I apply an ElementMulticategoryFilter over the same list. I also exclude element types, because a family type can be selected in the project browser and carries the same category, yet it is not connected to anything. A selection that holds only pipes leaves no seeds, and the user is then prompted just as today.

Cancelling keeps its meaning. userCancel becomes true only if no seed came from the selection and the pick gives none either. A seed that leads nowhere, such as a sprinkler without a piping connector, is not a cancel; it simply adds nothing. With several seeds that matters more than before, because one dead end must not discard what the others find. The early null returns in the searches therefore become plain returns that leave the gathered elements alone.

For the merge I let the searches add into a HashSet built with ElementEqualityComparer, the comparer the present Distinct calls use. That keeps the notion of "same element" unchanged and removes duplicates across seeds as well as within one search. Having each search return a list and concatenating them would also work, but it needs another Distinct and gives the piping side nothing to test membership against.

That membership test is worth having. Selecting thirty sprinklers on one network should not build that network thirty times. The sprinkler search is described as finding the whole network that contains the element, so a piping seed already among the piping results would only lead to the same network again, and I skip it. This relies on buildNetwork living up to that description with the argument 2 it is given, which still has to be checked in the builder. For systems the same rule holds: elementsBySystem fills one MEPSystem reference, so a seed stands for one system, and a seed already gathered has its system covered.

I do not apply that shortcut to electrical devices. Their network search takes only the circuits of the seed itself. Suppose d1 sits on circuit {d1,d2} and d2 sits on both {d1,d2} and {d2,d3}, with d1 and d2 selected. Searching from d1 finds d1 and d2; if d2 were then skipped as covered, d3 would be lost. Searching from both gives d1, d2 and d3. Today a pick of d1 alone gives d1 and d2, and it still does.

For the electrical system range the repeatable unit is the code, not the device. One lookup collects the elements with a given code across the seed's document, so I remember the codes already searched. Three devices with codes C1, C1 and C2 lead to two lookups. Comparing the code string is safer than checking whether the device was already found, because the parameter name speaks of systems in the plural and a found device may carry a different value from the one that matched it.

Piping and electrical results are gathered in separate sets and joined at the end. With one shared set, a sprinkler that happens to appear in an electrical circuit could look covered before its piping network was ever searched. Keeping them apart costs one extra set and makes the outcome independent of the order of the selection.

For callers the signature of FetchElements stays the same. ShowOperationArea and HideOperationArea derive from this class and override UpdateElement, and HideOperationArea also overrides UpdateElements; none of those members changes. What they can notice is the intended difference: with supported devices selected, the network and system ranges no longer prompt, and the list may span several networks. Any dialog that tells the user to pick an element for these ranges probably deserves a look at its wording.

Several comments stop being true and have to follow: the file header, the note on the categories list, the description of userCancel, and the remarks in the searches about returning null. The searches also change from returning a list to adding to one, so I rename them with an Add prefix. They are private, so the renaming stays inside the class.

Tests should pin down a few cases. One supported device selected gives the same elements as picking it, without a prompt. Two sprinklers on different networks give both networks, and two on the same network give it once. A sprinkler together with an electrical device gives both kinds. The d1, d2, d3 case guards against an overeager skip. A selection of pipes only, or none at all, must still prompt, and escaping from that prompt must set userCancel and return an empty list.

@@ -2,7 +2,9 @@
  * Base for commands that update sprinklers and electrical or data devices. It gathers the target
  * elements for a chosen selection range and passes each one to the subclass's UpdateElement inside
  * a single transaction. FetchElements turns the range into elements: a user pick, the
- * preselection, the active view, the connected network, the system, or the whole model. It then
+ * preselection, the active view, the connected networks, the systems, or the whole model. The
+ * network and system ranges start from every supported device in the preselection, or from one
+ * picked device when the preselection holds none. Whatever the range, FetchElements then
  * keeps only elements in the supported categories that can be selected in the active view. Do ties
  * fetching and updating together for a standalone run, and the protected helpers let subclasses
  * find an element's piping domain and its operation area provider.
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Categories the command works on: sprinklers plus every electrical device category. The
-        /// same list limits the active-view and whole-model queries, the seed pick for the network
+        /// same list limits the active-view and whole-model queries, the seeds of the network
         /// and system ranges, and the final filter in FetchElements.
         /// </summary>
         private readonly List<BuiltInCategory> categories = new List<BuiltInCategory>();
@@ -62,11 +64,14 @@
         }
 
         /// <summary>
-        ///     Get elements which should be updated.
+        ///     Get elements which should be updated. The network and system ranges start from all
+        ///     supported devices in the preselection and prompt for a single one only when there
+        ///     are none.
         /// </summary>
         public List<Element> FetchElements(SelectionRange range, out bool userCancel)
         {
-            // userCancel is set only on the two ranges that prompt the user. An empty
+            // userCancel is set only after a prompt that gave nothing: on the selection range, and
+            // on the network and system ranges when no supported device is preselected. An empty
             // preselection, a view without elements or an unmatched range leave it false and end
             // as an empty list.
             userCancel = false;
@@ -114,36 +119,22 @@
             else if (range == SelectionRange.sbkNetwork || range == SelectionRange.sbkSystem)
             {
                 MTrace.WriteLine(MTrace.Note, "Range: Network");
-                // The network and system ranges share the seed pick; isNetwork only decides which
-                // search follows it.
+                // The network and system ranges share the seeds; isNetwork only decides which
+                // search follows.
                 var isNetwork = range == SelectionRange.sbkNetwork;
-                // pick single element to start search
-                var lCurSelection = new CRevSelection(UiDocument);
-                // The rule limits the pick to the categories list, so the user can only choose a
-                // seed of a supported category.
-                lCurSelection.filter.addRule(new CRevCategoryFilterRule(categories));
-                Element seedElement = lCurSelection.selectElement(false,
-                    CRevString.localStr(40224, "Please select the first element"));
-                if (seedElement == null)
+                // Preselected devices take priority, and the user is prompted only when there is
+                // no supported one among them.
+                List<CRevElement> seeds = PreselectedSeeds();
+                if (seeds.Count <= 0)
+                    seeds = PickSeed();
+
+                if (seeds.Count <= 0)
                 {
                     MTrace.WriteLine(MTrace.Note, "User canceled.");
                     userCancel = true;
                 }
                 else
-                {
-                    var seedCRevElem = new CRevElement(seedElement);
-                    // Electrical and data devices are searched through their circuits or their
-                    // system code. Any other seed goes through the piping-based network or system
-                    // search.
-                    if (seedCRevElem.isElectricalDevice() || seedCRevElem.isDataDevice())
-                        lElements = isNetwork
-                            ? ElectricalNetwork(seedCRevElem)
-                            : ElectricalSystemsElements(seedCRevElem);
-                    else
-                        lElements = isNetwork
-                            ? SprinklerNetwork(seedCRevElem)
-                            : SprinklerSystemElements(seedCRevElem);
-                }
+                    lElements = ElementsFromSeeds(seeds, isNetwork);
             }
             else if (range == SelectionRange.sbkAll)
             {
@@ -316,20 +307,20 @@
         #region Private Helpers
 
         /// <summary>
-        ///     Search whole network which contains given element
-        /// </summary>
-        private List<Element> SprinklerNetwork(CRevElement relem)
+        ///     Search whole network which contains given element and add it to the found elements
+        /// </summary>
+        private void AddSprinklerNetwork(CRevElement relem, HashSet<Element> found)
         {
             MTrace.WriteLine(MTrace.Note,
                 $"elem: (cat: {relem.element.Category.Id.GetCategoryValue()}, id: {relem.Id64})");
-            // A null return from this method ends as an empty list in FetchElements without
-            // setting userCancel.
+            // A seed without a usable domain adds nothing. It neither sets userCancel nor affects
+            // what the other seeds have found.
             var lDomain = GetDomainForElement(relem);
             MTrace.WriteLine(MTrace.Note, $"domain: {(int) lDomain}");
             if (Domain.DomainUndefined == lDomain)
             {
                 MTrace.WriteLine(MTrace.Note, "Unknown domain or user canceled.");
-                return null; // User canceled or impossible to determine suitable system
+                return; // User canceled or impossible to determine suitable system
             }
 
             var networkBuilder = new CRevNetWorkBuilderNew();
@@ -337,81 +328,81 @@
             if ((null != network) && (null != network.elements))
             {
                 MTrace.WriteLine(MTrace.Note, $"Selected: {network.elements.Count} elems");
-                // Duplicates are removed with ElementEqualityComparer, keeping the first
-                // occurrence of each element.
-                var lNetworkElements = network.elements.Distinct(new ElementEqualityComparer());
-                return lNetworkElements.ToList();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        ///     Search whole piping system which contains given element
-        /// </summary>
-        private List<Element> SprinklerSystemElements(CRevElement relem)
+                // The set compares with ElementEqualityComparer, so an element is kept once no
+                // matter how often it is reached.
+                found.UnionWith(network.elements);
+            }
+        }
+
+        /// <summary>
+        ///     Search whole piping system which contains given element and add it to the found
+        ///     elements
+        /// </summary>
+        private void AddSprinklerSystemElements(CRevElement relem, HashSet<Element> found)
         {
             MTrace.WriteLine(MTrace.Note,
                 $"elem: (cat: {relem.element.Category.Id.GetCategoryValue()}, id: {relem.Id64})");
             var domains = new List<Domain>();
-            // Only piping is probed, so a seed without a piping connector returns null and the
-            // range gives an empty list.
+            // Only piping is probed, so a seed without a piping connector adds nothing.
             if (relem.endConnectors.hasDomain(Domain.DomainPiping))
                 domains.Add(Domain.DomainPiping);
 
             if (domains.Count <= 0)
             {
                 MTrace.WriteLine(MTrace.Error, "No domains.");
-                return null;
+                return;
             }
 
             MTrace.WriteLine(MTrace.Note, $"Selecting... (domains: {domains.Count})");
             MEPSystem system = null;
             // elementsBySystem fills system by ref, but only the element list is used. A null list
-            // becomes empty, so this path returns an empty list rather than null.
-            var lSelectedElements = CRevSystem.elementsBySystem(relem.element, domains, ref system) ?? new List<Element>();
-
-            var lSystemElements = lSelectedElements.Distinct(new ElementEqualityComparer());
-            return lSystemElements.ToList();
-        }
-
-        /// <summary>
-        ///     Search whole electrical network which contains given element
-        /// </summary>
-        private List<Element> ElectricalNetwork(CRevElement relem)
-        {
-            // Each circuit of the seed contributes all of its elements, and Distinct collapses
+            // adds nothing.
+            var lSelectedElements = CRevSystem.elementsBySystem(relem.element, domains, ref system);
+            if (null != lSelectedElements)
+                found.UnionWith(lSelectedElements);
+        }
+
+        /// <summary>
+        ///     Add the elements of all circuits of the given element to the found elements
+        /// </summary>
+        private void AddElectricalNetwork(CRevElement relem, HashSet<Element> found)
+        {
+            // Each circuit of the seed contributes all of its elements, and the set collapses
             // elements shared between circuits. Example: circuits {d1,d2} and {d2,d3} give
-            // d1,d2,d3. If no circuit collection is found, the method returns null.
+            // d1,d2,d3. If no circuit collection is found, nothing is added.
             var circuits = (relem?.famInstance?.MEPModel).GetAllElectricalSystems();
             var lElementsInCircuits =
                 circuits?.SelectMany(circuit => circuit.Elements.Cast<Element>());
-            var distinct = lElementsInCircuits?.Distinct(new ElementEqualityComparer());
-            return distinct?.ToList();
+            if (null != lElementsInCircuits)
+                found.UnionWith(lElementsInCircuits);
         }
 
         /// <summary>
         ///     Starting from given element search for electrical system using the electrical system code
-        ///     shared parameter and return list of all elements found with that code.
-        /// </summary>
-        private List<Element> ElectricalSystemsElements(CRevElement relem)
+        ///     shared parameter and add all elements found with that code to the found elements.
+        ///     A code that is already in searchedCodes is not searched again.
+        /// </summary>
+        private void AddElectricalSystemsElements(CRevElement relem, HashSet<string> searchedCodes,
+            HashSet<Element> found)
         {
             string systemCode = string.Empty;
             // Only a seed whose electrical systems code parameter can be read goes on. The lookup
             // then covers the seed's whole document over the electrical device categories, so the
             // result is not limited to the active view until FetchElements filters it.
-            if (relem.Parameters.tryGetValue(CSharedParamId.EElectricalSystemsCode, ref systemCode))
-            {
-                var lSelectedElements = CRevSystem.elementsByElectricalSystemCode(relem.element.Document, systemCode,
-                    CRevCategoryGroupUtils.allElectricalDevices);
-                if (null == lSelectedElements)
-                    return null;
-
-                var circuitElements = lSelectedElements.Distinct(new ElementEqualityComparer());
-                return circuitElements.ToList();
-            }
-
-            return null;
+            if (!relem.Parameters.tryGetValue(CSharedParamId.EElectricalSystemsCode, ref systemCode))
+                return;
+
+            // Seeds with the same code would repeat the same lookup.
+            if (!searchedCodes.Add(systemCode))
+            {
+                MTrace.WriteLine(MTrace.Note, "System code already searched.");
+                return;
+            }
+
+            var lSelectedElements = CRevSystem.elementsByElectricalSystemCode(relem.element.Document, systemCode,
+                CRevCategoryGroupUtils.allElectricalDevices);
+            if (null != lSelectedElements)
+                found.UnionWith(lSelectedElements);
         }
 
         /// <summary>
@@ -431,6 +422,90 @@
             return elemCollector.ToElements().ToList();
         }
 
+        /// <summary>
+        ///     Preselected elements from which the network and system searches can start. The list
+        ///     is empty when no supported element is preselected.
+        /// </summary>
+        private List<CRevElement> PreselectedSeeds()
+        {
+            var seeds = new List<CRevElement>();
+            List<Element> preselected = UiDocument.Selection.SelectionElements(Document);
+            if (null == preselected)
+                return seeds;
+
+            // Seeds are limited to the categories list, as in the pick. Element types are left out:
+            // they can be selected in the project browser but are not connected to anything.
+            var seedFilter = new LogicalAndFilter(new ElementMulticategoryFilter(categories),
+                new ElementIsElementTypeFilter(true));
+            foreach (var curElem in preselected)
+            {
+                if (null != curElem && seedFilter.PassesFilter(curElem))
+                    seeds.Add(new CRevElement(curElem));
+            }
+
+            MTrace.WriteLine(MTrace.Note, $"Preselected seeds: {seeds.Count}");
+            return seeds;
+        }
+
+        /// <summary>
+        ///     Let the user pick the single element from which the search starts. The list is empty
+        ///     when the user cancels.
+        /// </summary>
+        private List<CRevElement> PickSeed()
+        {
+            var seeds = new List<CRevElement>();
+            var lCurSelection = new CRevSelection(UiDocument);
+            // The rule limits the pick to the categories list, so the user can only choose a
+            // seed of a supported category.
+            lCurSelection.filter.addRule(new CRevCategoryFilterRule(categories));
+            Element seedElement = lCurSelection.selectElement(false,
+                CRevString.localStr(40224, "Please select the first element"));
+            if (null != seedElement)
+                seeds.Add(new CRevElement(seedElement));
+
+            return seeds;
+        }
+
+        /// <summary>
+        ///     Collect the networks or the systems of all seeds, each element once.
+        /// </summary>
+        private List<Element> ElementsFromSeeds(List<CRevElement> seeds, bool isNetwork)
+        {
+            // The two kinds are gathered apart, so an element reached through a circuit does not
+            // count as covered by a piping search.
+            var pipingElements = new HashSet<Element>(new ElementEqualityComparer());
+            var electricalElements = new HashSet<Element>(new ElementEqualityComparer());
+            var searchedCodes = new HashSet<string>();
+            foreach (var seed in seeds)
+            {
+                // Electrical and data devices are searched through their circuits or their
+                // system code. Any other seed goes through the piping-based network or system
+                // search.
+                if (seed.isElectricalDevice() || seed.isDataDevice())
+                {
+                    // A device found through another seed is still searched, because it can be on
+                    // further circuits of its own.
+                    if (isNetwork)
+                        AddElectricalNetwork(seed, electricalElements);
+                    else
+                        AddElectricalSystemsElements(seed, searchedCodes, electricalElements);
+                }
+                else if (pipingElements.Contains(seed.element))
+                {
+                    // A piping search returns the whole network or system, so this seed would only
+                    // lead to the same elements again.
+                    MTrace.WriteLine(MTrace.Note, $"Seed already covered (id: {seed.Id64})");
+                }
+                else if (isNetwork)
+                    AddSprinklerNetwork(seed, pipingElements);
+                else
+                    AddSprinklerSystemElements(seed, pipingElements);
+            }
+
+            pipingElements.UnionWith(electricalElements);
+            return pipingElements.ToList();
+        }
+
         #endregion
     }
 }
